The list can only be searched, sorted and read backwards as a whole. Code that cares about part of it, such as a freshly appended tail, has to go to the backing array with its own offsets, where nothing stops it running into unused slots.

Let callers limit spans, searching, sorting and reverse reading to a start index and a number of elements. Found positions should still be positions in the list. A range that reaches outside the used elements must be rejected with an out-of-range exception, and an empty range accepted. The whole-list forms must keep working exactly as they do.

Every reading operation here is tied to the full used part of the list. AsSpan and AsReadOnlySpan pass 0 and Count, IndexOf passes 0 and Count to Array.IndexOf, Sort does the same with Array.Sort, and ReverseReader hands over Data and Count. That is right for the common case, but there is no way to tell the list that only some of its elements are of interest.

A caller who wants a part has two ways round this today. One is to take the full span and slice it, which is safe but helps with neither a comparer-based sort on every runtime nor backwards enumeration. The other is to go to the public Data field and call the Array methods with hand-made offsets. That second way is the risky one, because Data is normally longer than Count, and the Array methods only know the array's length.

The underlying calls already take a start and a length, so the missing piece is small: overloads that accept a range and check it against Count before passing it on. I want that check in one private method, so that spans, search, sort and reverse reading all agree on what a valid range is and all fail in the same way.

The check has two steps. An index that is negative or greater than Count is refused, and then a count that is negative or greater than Count minus index is refused. The unsigned casts fold the negative cases into the upper bounds, as indexers in this style usually do. Subtracting, not adding index and count, matters: a count of int.MaxValue with index 1 would overflow an addition, whereas Count minus index cannot be negative once the first test has passed. An index equal to Count with a count of zero is valid and means an empty range at the end.

Take a list holding 5, 1, 4, 2, 3 in an array of eight slots. Today Sort can only give 1, 2, 3, 4, 5. With a range of index 1 and count 3 it orders just the middle three and leaves 5, 1, 2, 4, 3. On the unsorted list, IndexOf for the value 4 returns 2 today. Limited to index 3 and count 2 it looks only at 2 and 3 and returns -1, while a search for 3 in the same range returns 4, since Array.IndexOf reports positions in the whole array and not relative to the start.

The bound is where the new forms beat direct array access. For that same list, index 3 with count 3 asks for slots 3, 4 and 5, and slot 5 is not in use. A span built straight on the eight-slot array would accept it. The new check compares 3 with 5 minus 3, which is 2, and throws ArgumentOutOfRangeException for count.

Reverse reading needs more than an overload, because ArrayReverseEnumerator has zero built in as its stopping point: MoveNext succeeds while the decremented index is at least 0. I give it a start field, set the initial index to start plus count, and let MoveNext compare with the start. The existing two-argument constructor forwards with a start of 0, which yields the same initial index and the same comparison as now. For the example list the full reader still gives 3, 2, 4, 1, 5, and the range of index 1 and count 3 gives 2, 4, 1.

An alternative would be to pass the reverse enumerator something already cut to size. It holds an IList, though, so a span cannot go in, and copying the part into a new array would allocate for what should be a cheap read. ArraySegment implements IList and would box into that field. One extra integer in the struct costs less than either. A default enumerator value still has both integers at zero, so its first MoveNext returns false as before.

One corner is worth stating. Reading Current after MoveNext has returned false goes to index -1 in a full reader and fails; in a range that starts above zero it would return the element just before the range. Using Current at that point is already outside the enumerator contract, and foreach never does it, so I do not add a test to every read for it. The constructor itself does not check its range either, as the present one does not check count; ReverseReader does that before building it.

Empty ranges deserve care because a default list value has a null Data. Array.IndexOf and Array.Sort both refuse a null array even for zero elements, and the present IndexOf guards for that by returning -1 when Count is 0. The range search follows the same pattern on its own count, and the range sort only calls Array.Sort for more than one element, since fewer have nothing to order. A span over null with index 0 and count 0 is simply empty.

For callers nothing shifts. The production list exposes ReverseReader() with no arguments, and other code calls Sort with a comparer alone and AsSpan or AsReadOnlySpan without arguments; all of these still bind to the forms they use now, because each new overload demands both index and count. I leave out a forward enumerator for a range, since foreach over a span of that range already covers it without another entry point.

Tests should pin down the examples above: the partial sort with its untouched neighbours, the absolute position from a partial search, and the order of a partial reverse read next to the full one. They should also cover an empty range at Count, a negative index, a negative count, and a range that fits the array but not Count, since that last case is the one a check against the wrong length would let through. A default list with index 0 and count 0 should succeed in all of the new forms.

@@ -2,7 +2,9 @@
  * A growable list kept as a struct: Data holds the storage and Count the number of used slots. A
  * copy shares the Data array but keeps its own Count, so changes made through a copy are not seen
  * by the original. Capacity grows through ArrayHelper.EnsureCapacity, which doubles it. Indexing,
- * spans, searching, sorting and enumeration cover only the first Count slots.
+ * spans, searching, sorting and enumeration cover only the first Count slots. Spans, searching,
+ * sorting and reverse reading can also be limited to a range inside those slots, given as a start
+ * index and a number of elements.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
     public readonly Span<T> AsSpan() => new Span<T>(Data, 0, Count);
     public readonly ReadOnlySpan<T> AsReadOnlySpan() => new ReadOnlySpan<T>(Data, 0, Count);
 
+    /// <summary>
+    /// Covers only count elements starting at index. The range is checked against the used slots,
+    /// not Data.Length, so slots past the end of the list cannot be reached.
+    /// </summary>
+    public readonly Span<T> AsSpan(int index, int count)
+    {
+        CheckRange(index, count);
+        return new Span<T>(Data, index, count);
+    }
+
+    public readonly ReadOnlySpan<T> AsReadOnlySpan(int index, int count)
+    {
+        CheckRange(index, count);
+        return new ReadOnlySpan<T>(Data, index, count);
+    }
+
     public void Add(T item)
     {
         ArrayHelper.EnsureCapacity(ref Data, Count + 1);
@@ -78,9 +96,40 @@
 
     public readonly int IndexOf(T item) => Count == 0 ? -1 : Array.IndexOf(Data, item, 0, Count);
     public readonly bool Contains(T item) => IndexOf(item) >= 0;
+
+    /// <summary>
+    /// Searches only count elements starting at index. The result is a position in the whole list,
+    /// not relative to index, or -1 when the range does not contain the item.
+    /// </summary>
+    public readonly int IndexOf(T item, int index, int count)
+    {
+        CheckRange(index, count);
+        return count == 0 ? -1 : Array.IndexOf(Data, item, index, count);
+    }
+
     public void Sort(IComparer<T> comparer = null) => Array.Sort(Data, 0, Count, comparer);
 
+    /// <summary>
+    /// Sorts only count elements starting at index; the elements around them stay in place.
+    /// </summary>
+    public void Sort(int index, int count, IComparer<T> comparer = null)
+    {
+        CheckRange(index, count);
+        // Fewer than two elements are already in order, and Data may be null in a default list.
+        if (count > 1) Array.Sort(Data, index, count, comparer);
+    }
+
     public readonly ArrayReverseEnumerator<T> ReverseReader() => new ArrayReverseEnumerator<T>(Data, Count);
+
+    /// <summary>
+    /// Reads only count elements starting at index, the last of them first.
+    /// </summary>
+    public readonly ArrayReverseEnumerator<T> ReverseReader(int index, int count)
+    {
+        CheckRange(index, count);
+        return new ArrayReverseEnumerator<T>(Data, index, count);
+    }
+
     public readonly ArraySlice<T>.Enumerator GetEnumerator() => new ArraySlice<T>.Enumerator(Data, 0, Count);
     readonly IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
     readonly IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -91,27 +140,42 @@
     public static implicit operator ArraySlice<T>(ArrayList<T> list) => new ArraySlice<T>(list.Data, 0, list.Count);
 
     public override readonly string ToString() => $"{typeof(T).Name}[{Count}]";
+
+    private readonly void CheckRange(int index, int count)
+    {
+        // The casts turn negative values into large ones, so each test covers both ends. An empty
+        // range at index Count is valid.
+        if ((uint)index > (uint)Count) throw new ArgumentOutOfRangeException(nameof(index));
+        if ((uint)count > (uint)(Count - index)) throw new ArgumentOutOfRangeException(nameof(count));
+    }
 }
 
 // Enumerates a list backwards (last element first).
 public struct ArrayReverseEnumerator<T> : IEnumerator<T>, IEnumerable<T>
 {
     private readonly IList<T> m_list;
+    private readonly int m_start;
     private int m_index;
 
     public ArrayReverseEnumerator(IList<T> list) : this(list, list != null ? list.Count : 0) { }
 
-    public ArrayReverseEnumerator(IList<T> list, int count)
+    public ArrayReverseEnumerator(IList<T> list, int count) : this(list, 0, count) { }
+
+    /// <summary>
+    /// Covers only count elements beginning at start. The range is not checked here.
+    /// </summary>
+    public ArrayReverseEnumerator(IList<T> list, int start, int count)
     {
         m_list = list;
-        // The index starts one past the last element, and MoveNext decrements before Current is
-        // read. For example, count 3 yields indexes 2, 1, 0.
-        m_index = count;
+        m_start = start;
+        // The index starts one past the last element of the range, and MoveNext decrements before
+        // Current is read. For example, start 2 with count 3 yields indexes 4, 3, 2.
+        m_index = start + count;
     }
 
     public T Current => m_list[m_index];
     object IEnumerator.Current => Current;
-    public bool MoveNext() => --m_index >= 0;
+    public bool MoveNext() => --m_index >= m_start;
     public void Reset() => throw new NotSupportedException();
     public void Dispose() { }
 
